The sketch plane page is supposed to open with the Right Plane already picked, but it simply takes the third reference plane in tree order. If a part's planes are in a different order, or a user plane sits among the first three, the page silently preselects the wrong plane. Then the linkage points get drawn on an unexpected plane unless the user notices. The preselection should find the Right Plane by where it lies in the model, wherever it sits in the tree and whatever it is called. Position in the tree should be used only when the geometry gives no answer.

Today `ShowPropPage` seeds `pageState.Target` with whatever `FindRightPlane` returns. That method walks the feature tree from `FirstFeature`, counts features whose `GetTypeName2()` equals `PlaneTypeName`, and returns the one where the count reaches `RightPlanePosition`, which is 3. Its own comment admits the weakness: a renamed plane still counts, but a reordered one changes the result. Nothing in the method looks at the plane itself, so any plane that happens to be third is treated as Right.

This matters because the page's message tells the user that the Right Plane is selected by default. The callback in the add-in then draws the linkage points into a new sketch on whatever target comes back. A wrong preselection therefore goes unnoticed more easily than an empty one. An empty selection at least triggers the `OnPageClosing` check that blocks Okay, but a wrong plane passes straight through.

The property that actually defines the Right Plane is geometric. It is the plane through the model origin whose normal runs along the model X axis, which is the model YZ plane. Name and tree position are incidental. So I want to test each reference plane against that geometry and prefer the first one that matches. I would only fall back to counting when no plane matches, for example when the geometry cannot be read.

To get the geometry I go through the SolidWorks interop that the file already imports. `feature.GetSpecificFeature2()` on a RefPlane feature gives an `IRefPlane`. Its `Transform` is a `MathTransform` that maps the plane's own frame into model space. I considered reading the rotation block straight out of `ArrayData`, but whether the normal sits in a row or a column of that array is easy to get wrong. Instead I create a unit Z vector and a zero point with an `IMathUtility` and run both through `MultiplyTransform`. What comes back is the plane's normal and a point on the plane, in model coordinates. That leaves no layout question. The math utility comes from `app.Sw.GetMathUtility()`, fetched once per showing in `ShowPropPage` and passed into `FindRightPlane`, which stays static.

The test itself normalises the normal and requires its Y and Z components to be within `NormalTolerance` of zero. For a unit vector that forces X to ±1, so a normal pointing either way along X is accepted. Then it takes the distance from the model origin to the plane, which is the absolute dot product of the transformed point with the unit normal, and requires it to be within `OriginTolerance`. Using the dot product, rather than checking that the transformed point is the origin, matters. The plane's own origin can lie anywhere on the plane, and only its distance along the normal says whether the plane passes through the model origin.

For the tolerances I pick 1e-6 for the normal components, which are dimensionless, and 1e-8 for the distance. Model coordinates from the API are in metres, so 1e-8 is ten nanometres. That is far below any offset a user would deliberately give a plane, but it still absorbs floating-point noise from the transform.

Here is a concrete case. Take a part whose tree holds Front Plane, Top Plane, then a user Plane1 offset 50 mm from Front, then Right Plane. Today the count reaches 3 at Plane1, and Plane1 is preselected. With the new lines, Front has normal (0,0,1) and fails the component check. Top has normal (0,1,0) and fails. Plane1 has normal (0,0,1) and fails. Right Plane has normal (1,0,0) and a point at (0,0,0), so the distance is 0 and it matches. Right Plane is preselected.

A second case is a user plane parallel to Right but offset 0.05 m. It has normal (1,0,0) and its transformed origin is at (0.05,0,0). The distance is 0.05, well above 1e-8, so it is rejected as it should be. In a normal part with Front, Top and Right in default order, both approaches give Right, so the common case does not change.

The fallback keeps today's behaviour rather than dropping it. While scanning, I remember the feature where the RefPlane count reaches `RightPlanePosition`. If the whole tree passes with no geometric match, I return that one, or null if there were fewer than three reference planes. That null still reaches `OnPageClosing`, which keeps blocking Okay with its existing title and message. So the comment above the null return needs rewording rather than deleting.

The scan now has to walk the whole tree, because the geometric match may come after the third plane. The old loop could stop early. Feature trees are small next to the cost of showing a property page, so I accept this.

Any failure while reading geometry should count as "no match" rather than escape from `ShowPropPage`. The add-in calls that method directly, and a throw there would abort the command. The geometry helper therefore returns false whenever the math utility is null, the feature is not a plane, the transform is missing, or `ArrayData` is not a three-element double array. It also catches `COMException`, since `System.Runtime.InteropServices` is already imported. A zero-length normal also returns false, so nothing divides by zero.

There are some edge cases. A part whose Right Plane was deleted, but which has a user plane on the YZ plane through the origin, now gets that user plane preselected. Before, it got whatever was third, or null. That is the geometric Right Plane, so it is the intended outcome. If two planes coincide with YZ through the origin, the earlier one in the tree wins, and with default templates that is the original Right Plane. Renaming still has no effect, as before. Both comments that describe the old rule need rewording. The summary on `ShowPropPage` says Target starts at the third reference plane, and the comment inside the loop describes position as the only criterion. The page's message text only promises the Right Plane and stays as it is.

Nothing visible to callers changes shape. `ShowPropPage` keeps its signature and return values, `Detach` is untouched, and the callback still receives an `IXSelObject` built the same way through `CreateObjectFromDispatch<ISwPlane>`. Only the private `FindRightPlane` gains a parameter.

Tests should cover four things. First, a default-order part yields Right. Second, a part with a user plane placed among the first three still yields Right. Third, a plane parallel to Right but offset is never chosen. Fourth, a part with fewer than three planes and no YZ plane through the origin still gives a null target, so that Okay is blocked. The fallback also deserves a check with a null math utility, which should reproduce the old third-plane result exactly.

@@ -39,6 +39,14 @@
 
         private const int RightPlanePosition = 3;
 
+        /// Largest deviation, per component of the unit normal, that still counts as lying along
+        /// the model X axis.
+        private const double NormalTolerance = 1e-6;
+
+        /// Largest distance in metres between the model origin and a plane that still counts as
+        /// passing through the origin.
+        private const double OriginTolerance = 1e-8;
+
         private readonly ISwApplication app;
         private readonly ISwPropertyManagerPage<PageState> page;
         private readonly Action<Exception> reportUnexpected;
@@ -54,8 +62,9 @@
             page.Closed += OnPageClosed;
         }
 
-        /// Null on success, otherwise a message to report. Target starts at the Right Plane, the
-        /// third reference plane of the active document.
+        /// Null on success, otherwise a message to report. Target starts at the Right Plane of the
+        /// active document: the first reference plane in tree order that lies on the model YZ
+        /// plane, or the third reference plane when none does.
         public string ShowPropPage(Action<IXSelObject> onClosed)
         {
             var document = app.Documents.Active;
@@ -66,7 +75,10 @@
             }
             // Overwrites whatever Target held before, because the same PageState instance is
             // reused for every showing of the page.
-            pageState.Target = FindRightPlane(document);
+            // A missing math utility only disables the geometric match; the position in the tree
+            // is still used then.
+            var mathUtility = app.Sw.GetMathUtility() as IMathUtility;
+            pageState.Target = FindRightPlane(document, mathUtility);
             // Stored before Show, because the Closed event may fire before the callback could
             // otherwise be set.
             this.onClosed = onClosed;
@@ -124,25 +136,64 @@
             page.Closed -= OnPageClosed;
         }
 
-        private static IXSelObject FindRightPlane(ISwDocument document)
+        private static IXSelObject FindRightPlane(ISwDocument document, IMathUtility mathUtility)
         {
             int index = 0;
+            IFeature byPosition = null;
             for (IFeature feature = document.Model.FirstFeature() as IFeature; feature != null; feature = feature.GetNextFeature() as IFeature)
             {
                 if (feature.GetTypeName2() != PlaneTypeName) continue;
                 index++;
-                // The third feature of type RefPlane in tree order, counting from one. With the
-                // default Front, Top, Right order this is Right. A renamed plane still counts, but
-                // a reordered one changes the result.
-                if (index == RightPlanePosition) return document.CreateObjectFromDispatch<ISwPlane>(feature);
-            }
-            // Fewer than three reference planes leaves Target null, and then OnPageClosing blocks
-            // Okay until the user picks one.
-            return null;
+                // A plane lying on the model YZ plane is the Right Plane wherever it sits in the
+                // tree and whatever it is called, so the first such plane wins.
+                if (IsOnModelYzPlane(feature, mathUtility)) return document.CreateObjectFromDispatch<ISwPlane>(feature);
+                // Remembered as the fallback: the third feature of type RefPlane in tree order,
+                // counting from one. With the default Front, Top, Right order this is Right.
+                if (index == RightPlanePosition) byPosition = feature;
+            }
+            // The position is used only when no plane matched by geometry, for example when the
+            // transforms could not be read. Fewer than three reference planes then leaves Target
+            // null, and OnPageClosing blocks Okay until the user picks one.
+            return byPosition != null ? document.CreateObjectFromDispatch<ISwPlane>(byPosition) : null;
         }
 
         /// Feature type name of a reference plane.
         private const string PlaneTypeName = "RefPlane";
+
+        /// <summary>
+        /// True when the reference plane's normal runs along the model X axis and the plane passes
+        /// through the model origin, which is where the default Right Plane lies. Any failure to
+        /// read the geometry counts as no match, so the caller falls back to the tree position.
+        /// </summary>
+        private static bool IsOnModelYzPlane(IFeature feature, IMathUtility mathUtility)
+        {
+            if (mathUtility == null) return false;
+            try
+            {
+                var refPlane = feature.GetSpecificFeature2() as IRefPlane;
+                var transform = refPlane?.Transform as MathTransform;
+                if (transform == null) return false;
+                // The plane's own Z axis is its normal and its own origin is a point on it; the
+                // plane's transform carries both into model space.
+                var localNormal = mathUtility.CreateVector(new double[] { 0, 0, 1 }) as MathVector;
+                var localOrigin = mathUtility.CreatePoint(new double[] { 0, 0, 0 }) as MathPoint;
+                var normal = (localNormal?.MultiplyTransform(transform) as MathVector)?.ArrayData as double[];
+                var point = (localOrigin?.MultiplyTransform(transform) as MathPoint)?.ArrayData as double[];
+                if (normal == null || point == null || normal.Length < 3 || point.Length < 3) return false;
+                double length = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+                if (length < NormalTolerance) return false;
+                double nx = normal[0] / length;
+                double ny = normal[1] / length;
+                double nz = normal[2] / length;
+                // For a unit normal, near-zero Y and Z leave X at +1 or -1, so both directions count.
+                if (Math.Abs(ny) > NormalTolerance || Math.Abs(nz) > NormalTolerance) return false;
+                // Distance from the model origin to the plane: the point on the plane projected
+                // onto the unit normal.
+                double distance = Math.Abs(point[0] * nx + point[1] * ny + point[2] * nz);
+                return distance <= OriginTolerance;
+            }
+            catch (COMException) { return false; }
+        }
 
         /// <summary>
         /// The page's data: the plane or planar face the sketch is created on.
